Paging through a catalog leaks memory on the device: every page shown loads a fresh bitmap for the page picture, and the one shown before is never released. Over a long browse the form can run out of memory. Only the first file named after the page is considered, so a supported picture is ignored when an unsupported file happens to come first. When no usable picture exists, the previous page's picture stays on screen and looks as if it belonged to the new page. Page pictures should be released when they are replaced or when the form closes. Each page should show its own picture or the not-found image, never a stale one.

MoveToCurPage fetches the page picture by asking Directory.GetFiles for every file in catpath that matches the page number followed by ".*". It then looks only at files[0]. If that file's extension is .bmp, .jpg or .jpeg, it builds a new Bitmap and assigns it to pctImg.Image. For any other extension it shows "Formato immagine non supportato" and leaves pctImg.Image untouched. When nothing matches, it assigns the shared imgnotfound image. The old value of pctImg.Image is never disposed.

There are three distinct faults. First, every Bitmap built from a page file holds native memory until it is disposed. Nothing here disposes it, and on a handheld a user flicking through dozens of pages piles up bitmaps faster than the collector reclaims them. Second, GetFiles gives no promise about order. With pages [1, 2, 5] and a folder holding "5.gif" and "5.jpg", a listing with "5.gif" first makes the current code raise the message and ignore the perfectly usable "5.jpg". Third, in that same case, or with only "5.png" present, the picture box keeps whatever page 2 showed while btnPag reads "5/5". That is misleading. The surrounding comment even documents it as "leave the previous image shown".

Under the new lines, page 5 with "5.gif" and "5.jpg" shows "5.jpg" and no message. Page 5 with only "5.png" still raises the same message, which I keep because it tells the user the folder holds something the device cannot display. It then shows imgnotfound rather than page 2's picture. A page with no files behaves exactly as today.

To fix the leak I route every assignment to the picture box through one small helper. It swaps in the new image and disposes the one it replaces. The one image it must never dispose is imgnotfound, because that instance is shared and reused for every missing page. Disposing it would break the next missing page. The helper also skips disposal when the old and new image are the same object, for example when two consecutive pages both lack a picture. I considered disposing inline inside MoveToCurPage. But the same release is needed when the form closes, and a single helper keeps the imgnotfound exception in one place.

The form's Dispose override currently only calls the base. The picture box does not own its Image, so disposing the control does not release the last page bitmap. I release it there before calling the base, guarded on pctImg being non-null. Controls are built in InitUI, not in the constructor, so a form disposed without InitUI having run has a null pctImg.

For choosing the file, I keep the supported extensions in one static array and take the first match, in GetFiles order, whose lowercased extension is in it. Array.IndexOf on the array keeps this short and stays within System. The comparison is still case-insensitive on the extension, as the ToLower already made it. A file with no extension at all, such as a bare "5", yields an empty extension and is treated as unsupported, as before. SizeMode is set to CenterImage after either branch. That matches what both branches set today.

Some things stay as they are. The message text, its caption and buttons are unchanged. Errors from building a Bitmap out of a corrupt file still go to Shared.HandleError through the existing catch. Page numbering, selection handling and the grid query are untouched. Callers that open the form and read GetSelectedValue get the same hashtable as before.

A test should pin down a few cases. A page whose folder lists an unsupported file before a supported one shows the supported one without a message. A page with only unsupported files shows the not-found image and not the previous page's picture. Moving between two pages with pictures disposes the first bitmap. Moving between two pages without pictures leaves imgnotfound usable. After the form is disposed, the last page bitmap is disposed too.

@@ -83,6 +83,10 @@
         private ArrayList pages;
         private Image imgnotfound;
         /// <summary>
+        /// Extensions, in lower case, of the page images that can be shown.
+        /// </summary>
+        private static readonly string[] estensioniImg = new string[] { ".bmp", ".jpg", ".jpeg" };
+        /// <summary>
         /// Last valid index into pages, Count - 1, so -1 for a catalog with no pages.
         /// </summary>
         private int maxpag;
@@ -100,6 +104,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pctImg != null)
+            {
+                // The page bitmap is not owned by any control, so it is released here.
+                SetPageImage(null);
+            }
             base.Dispose(disposing);
         }
 
@@ -589,34 +598,53 @@
                 }
                 // Shows page numbers, not indexes, e.g. "5/7".
                 btnPag.Text = CurrentPage().ToString() + "/" + MaxPage().ToString();
-                // Any file named after the page number, with any extension, matches, and only the
-                // first match is used. Non-bitmap or JPEG formats raise a message and leave the
-                // previous image shown.
+                // Any file named after the page number counts; the first one with a supported
+                // extension (bitmap or JPEG) is shown. If files exist but none is supported, a
+                // message is raised and the not-found image is shown instead of the previous page.
                 String[] files = System.IO.Directory.GetFiles(catpath, CurrentPage().ToString() + ".*");
-                if (files.Length > 0)
+                string fileImg = null;
+                foreach (string file in files)
                 {
-                    string estensione = System.IO.Path.GetExtension(files[0]).ToLower();
-                    if (estensione != ".bmp" && estensione != ".jpg" && estensione != ".jpeg")
+                    string estensione = System.IO.Path.GetExtension(file).ToLower();
+                    if (Array.IndexOf(estensioniImg, estensione) != -1)
+                    {
+                        fileImg = file;
+                        break;
+                    }
+                }
+                if (fileImg != null)
+                {
+                    SetPageImage(new Bitmap(fileImg));
+                }
+                else
+                {
+                    if (files.Length > 0)
                     {
                         MessageBox.Show("Formato immagine non supportato",
                                 "Business Mobile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
-                    else
-                    {
-                        pctImg.Image = new Bitmap(files[0]);
-                        pctImg.SizeMode = PictureBoxSizeMode.CenterImage;
-                    }
+                    SetPageImage(imgnotfound);
                 }
-                else
-                {
-                    pctImg.Image = imgnotfound;
-                    pctImg.SizeMode = PictureBoxSizeMode.CenterImage;
-                }
+                pctImg.SizeMode = PictureBoxSizeMode.CenterImage;
                 WaitCursor.Show(false);
             }
             catch (Exception ex)
             {
                 Shared.HandleError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows img in pctImg and disposes the page bitmap shown before it; the shared not-found
+        /// image is never disposed.
+        /// </summary>
+        private void SetPageImage(Image img)
+        {
+            Image old = pctImg.Image;
+            pctImg.Image = img;
+            if (old != null && old != img && old != imgnotfound)
+            {
+                old.Dispose();
             }
         }
 
